Cells can only be added at the end of a layer and dropped from its end, and layers cannot be taken out or slipped in individually. To remove one cell from the middle, or drop one layer while keeping those after it, a caller has to rebuild everything or alter the flat list and the layer offsets by hand and keep them matching. We want to insert or remove a single cell, and a single layer, at any position, with the other cells keeping their order. A bad cell position must never touch a neighbouring layer. Existing calls keep working as they do.

The structure keeps all cells in one flat list and describes the layers through running offsets. With sizes 2 and 3 the offsets are [0,2,5], and cell (1,0) sits at flat index 2. That is compact, but every change in a layer's size has to touch two lists in step: the cells themselves, and the end of that layer plus every offset after it.

The present size-changing code covers only the ends. AcceptLayerAddCell writes at the current cell count, which appends. SetCellNum shrinks a layer by removing a run from its end, or grows it by writing a default into the new last cell. AcceptRemoveAllAnims clears everything. Nothing in these operations says "this cell goes" or "this layer goes, the later ones stay".

The indexer does not fill the gap either. Take cells a, b, c, d, e with offsets [0,2,5]. Writing z to (1,1) replaces d, because the cell exists and the setter overwrites it. There is no way to ask for z between c and d. A caller who wants that has to alter the flat list and then repair the offsets, and forgetting the second half shifts every later layer by one cell without any error at that moment.

The root of the awkwardness is that the rule for keeping the lists in step is written out separately in each place. The setter has its own loop adding differenceNum to the later offsets, and SetCellNum has its own loop subtracting differenceElementNum. If I simply add four more operations in the same manner, there are several more copies of that rule. So I want one place that moves the offsets, with one insertion step and one removal step on top of it, and everything that changes a layer's size going through those.

MoveLaterOffsets takes a 1-indexed layer and a signed difference, and starts at that layer's end, exactly where both present loops start. InsertCells places a number of copies at a cell position inside a layer and then moves the offsets up. RemoveCells removes a run and moves them down. I keep them protected and 1-indexed, since RetrieveCellNum and SetCellNum already work that way, while the public methods stay 0-indexed and add the one themselves.

The setter becomes much shorter as a result. Today it splits on whether the layer is the last one, appending in that case and inserting in the other, and each half repeats the same size test and the same padding count. Inserting at the end of the flat list is the same as appending to it, so the split earns nothing. Writing x to (0,3) in the example finds 2 cells, computes a difference of 2, inserts x twice at flat index 2 and ends with offsets [0,4,7]. The new lines compute a count of 2, insert 2 copies at 0 + 2, and arrive at the same cells and the same [0,4,7].

There is one corner where the two forms part. If the flat list does not end where the last offset says it does, the present last-layer branch appends after the stray cells, whereas the new code inserts at the layer's recorded end. With matching lists, which is the whole premise of the structure, the results are identical. The branch for earlier layers already inserts at the recorded end, so I am content to have one behaviour there.

For inserting a cell I follow what the setter already promises. If the position is inside an existing layer, the new cell goes before the one currently there. If it is at or past the end, or the layer does not exist yet, the call falls through to an ordinary write, which pads and creates layers as it does now. Inserting z at (1,1) therefore gives a, b, c, z, d, e with offsets [0,2,6], while inserting at (3,0) with two layers produces offsets [0,2,5,5,6]. The alternative, throwing past the end, would make insertion stricter than writing for no benefit that I can see.

Negative cells and overlong removals need more care, because the flat list cannot tell layers apart. Removing (0,2) in the example would compute flat index 2, which is a perfectly valid index, and quietly take c out of layer 1. The size bookkeeping would then shrink layer 0 for a cell it never owned. So AcceptLayerRemoveCell checks the position against that layer's own cell count and throws ArgumentOutOfRangeException, and AcceptLayerInsertCell rejects a negative cell for the same reason. Removing (0,0), which is valid, leaves b, c, d, e and offsets [0,1,4].

I put those checks in the public methods and not in the shared removal step. SetCellNum passes whatever count it is given, and I do not want to alter what it does with odd input as a side effect of this work. Its shrink path hands over the same start and the same length as today: going from 3 cells to 1 in layer 1 removes two cells from flat index 3 and leaves [0,2,3].

Layers turn out to be simple once cells are handled. An empty layer ends where it begins, so inserting one means duplicating the offset at its position: [0,2,5] with a layer inserted at 1 becomes [0,2,2,5], and no cell moves. Passing the current layer count puts the new one at the end. Anything beyond that, or a negative number, fails on the offset lookup before the list is changed. Removing a layer first removes its cells and then deletes its own end offset, so taking out layer 0 goes through [0,0,3] and ends as [0,3] with c, d, e left.

Removing the last cell of a layer leaves an empty layer in place; it does not collapse it. That matters for callers that address layers by number, since the numbers of the later ones would otherwise change unexpectedly. The animation controller walks layers and cells by index using LayerNum and GetCellNum, so once it uses these operations it probably has to go backwards or adjust its index when removing during such a walk. Its existing calls need no change.

The controller also constructs the structure from an animation list and an offset list it supplies. Probably those are the very lists being edited here, so I keep modifying them in place and never swap in new ones. Insertion still goes one copy at a time, which is enough for the single-cell case that dominates, and it avoids a temporary list on every append.

A test should pin both lists after each operation, not only the cell that was read back. The useful cases are insertion at the start, middle and end of a middle layer, insertion into a missing layer, removal of the first and last cell, removal of an empty layer and of the first and last layer, and insertion of a layer at 0 and at the layer count. It should also confirm that a refused cell position leaves cells and offsets untouched, and that writes with padding into both a middle and a last layer give the same contents as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stores a jagged two-level list in one flat list. accumulativeLayerSizes[n] is the number of
 /// cells in layers 0..n-1, starting with 0; for example, sizes 2,3 give [0,2,5] and cell (1,0) sits
-/// at flat index 2.
+/// at flat index 2. When a layer gains or loses cells, its end and every later offset move by that
+/// number.
 /// </summary>
 public class TwitchyList2dfier<T>
 {
@@ -87,6 +88,27 @@
   {
     int toReturn = accumulativeLayerSizes[_layerNo] - accumulativeLayerSizes[_layerNo - 1];
     return toReturn;
+  }
+
+  protected void InsertCells(int _layerNo, int _cellNo, int _cellNum, T _cellContent) //1-indexed layer, 0-indexed cell
+  {
+    int linearCellNo = accumulativeLayerSizes[_layerNo - 1] + _cellNo;
+    for (int i = 0; i < _cellNum; i++)
+      datas.Insert(linearCellNo, _cellContent);
+    MoveLaterOffsets(_layerNo, _cellNum);
+  }
+
+  protected void RemoveCells(int _layerNo, int _cellNo, int _cellNum) //1-indexed layer, 0-indexed cell
+  {
+    datas.RemoveRange(accumulativeLayerSizes[_layerNo - 1] + _cellNo, _cellNum);
+    MoveLaterOffsets(_layerNo, -_cellNum);
+  }
+
+  protected void MoveLaterOffsets(int _layerNo, int _difference) //1-indexed layer
+  {
+    // Starts at the end of the layer itself, which moves as well.
+    for (int i = _layerNo; i < accumulativeLayerSizes.Count; i++)
+      accumulativeLayerSizes[i] += _difference;
   }
 
   /// <summary>
@@ -116,12 +138,7 @@
     // writes the default into the new last cell, which fills the gap.
     int num = accumulativeLayerSizes[_layerNo] - accumulativeLayerSizes[_layerNo - 1];
     if (num > _newCellNum)
-    {
-      int differenceElementNum = num - _newCellNum;
-      datas.RemoveRange(accumulativeLayerSizes[_layerNo - 1] + _newCellNum, differenceElementNum);
-      for (int i = _layerNo; i < accumulativeLayerSizes.Count; i++)
-        accumulativeLayerSizes[i] -= differenceElementNum;
-    }
+      RemoveCells(_layerNo, _newCellNum, num - _newCellNum);
     else if (num < _newCellNum)
       this[_layerNo - 1, _newCellNum - 1] = default(T);
   }
@@ -177,34 +194,13 @@
         accumulativeLayerSizes.Add(accumulativeLayerSizes[accumulativeLayerSizes.Count - 1]);
 
       int cellNo = _cellNo;
-      int differenceNum = 0;
-      if (accumulativeLayerSizes.Count == layerNo + 1) //layer bottom
-      {
-        if (accumulativeLayerSizes[layerNo] - accumulativeLayerSizes[layerNo - 1] <= cellNo)
-        {
-          // Writing past a layer's end pads it with copies of the value itself; for example, 2
-          // cells and cellNo 4 add 3 copies.
-          differenceNum = cellNo - (accumulativeLayerSizes[layerNo] - accumulativeLayerSizes[layerNo - 1]) + 1;
-          for (int i = 0; i < differenceNum;i++)
-            datas.Add(value);
-        }
-        else
-          datas[accumulativeLayerSizes[layerNo - 1] + cellNo] = value; //again because indexed, should not add 1
-      }
+      int cellNum = RetrieveCellNum(layerNo);
+      // Writing past a layer's end pads it with copies of the value itself; for example, 2 cells
+      // and cellNo 4 add 3 copies.
+      if (cellNum <= cellNo)
+        InsertCells(layerNo, cellNum, cellNo - cellNum + 1, value);
       else
-      {
-        if (accumulativeLayerSizes[layerNo] - accumulativeLayerSizes[layerNo - 1] <= cellNo)
-        {
-          differenceNum = cellNo - (accumulativeLayerSizes[layerNo] - accumulativeLayerSizes[layerNo - 1]) + 1;
-          for (int i = 0; i < differenceNum; i++)
-            datas.Insert(accumulativeLayerSizes[layerNo], value); //here should use layerNo[1 index!!!] instead of layerNo - 1 since it's append at the end of the layer! - so array has no effect on this [0 indexed]
-        }
-        else
-          datas[accumulativeLayerSizes[layerNo - 1] + cellNo] = value; //using original index is layerNo - 1 instead of layerNo
-      }
-      // Every later offset moves by the number of inserted cells; a plain overwrite adds 0.
-      for (int i = layerNo; i < accumulativeLayerSizes.Count; i++)
-        accumulativeLayerSizes[i] += differenceNum;
+        datas[accumulativeLayerSizes[layerNo - 1] + cellNo] = value; //again because indexed, should not add 1
     }
   }
   #endregion
@@ -222,12 +218,56 @@
     this[_layerNo, RetrieveCellNum(_layerNo + 1)] = _cellContent;
   }
 
+  /// <summary>
+  /// Inserts a cell before the given one. At or past the layer's end, or in a layer that does not
+  /// exist yet, this is the same as writing the cell.
+  /// </summary>
+  public void AcceptLayerInsertCell(int _layerNo, int _cellNo, T _cellContent)
+  {
+    // A negative cell would land in the layer before.
+    if (_cellNo < 0)
+      throw new ArgumentOutOfRangeException("_cellNo");
+    if (_layerNo < LayerNum && _cellNo < GetCellNum(_layerNo))
+      InsertCells(_layerNo + 1, _cellNo, 1, _cellContent);
+    else
+      this[_layerNo, _cellNo] = _cellContent;
+  }
+
+  /// <summary>
+  /// Removes one cell. A layer that loses its last cell stays as an empty layer.
+  /// </summary>
+  public void AcceptLayerRemoveCell(int _layerNo, int _cellNo)
+  {
+    // Without this check a cell past the layer's end would be taken from the next layer.
+    if (_cellNo < 0 || _cellNo >= GetCellNum(_layerNo))
+      throw new ArgumentOutOfRangeException("_cellNo");
+    RemoveCells(_layerNo + 1, _cellNo, 1);
+  }
+
   public void AcceptRemoveAllAnims()
   {
     // Keeps only the leading 0, removing all layers and cells.
     SetLayerNum(1);
   }
 
+  /// <summary>
+  /// Inserts an empty layer before the given one; passing LayerNum puts it at the end.
+  /// </summary>
+  public void AcceptInsertLayer(int _layerNo)
+  {
+    // An empty layer ends where it starts, so its offset is a copy of the one before.
+    accumulativeLayerSizes.Insert(_layerNo + 1, accumulativeLayerSizes[_layerNo]);
+  }
+
+  /// <summary>
+  /// Removes a layer together with its cells; the later layers move down by one.
+  /// </summary>
+  public void AcceptRemoveLayer(int _layerNo)
+  {
+    RemoveCells(_layerNo + 1, 0, GetCellNum(_layerNo));
+    accumulativeLayerSizes.RemoveAt(_layerNo + 1);
+  }
+
   public T GetLinearCell(int _linearCellNo)
   {
     return Datas[_linearCellNo];
